On the e-book reader page, the wait spinner takes up its own strip above the search box. Each time loading starts, the search box and all the level lists are pushed down, and when it ends they jump back up. Someone who is typing or about to tap a book can have the target move under their finger. The page should keep its layout whether or not it is waiting: the spinner should appear over the book lists, centred, without shifting anything or blocking taps on what is beneath it. When the spinner shows must not change.

The page root is a vertical StackLayout, and its first child is indicatorLayout, a second StackLayout that holds only the ActivityIndicator. The search box and the scroll view come after it. A stack places children one below another, so whatever height the indicator asks for is added above everything else on the page.

That height is not constant. IsVisible on the indicator is bound to wait, and an invisible view takes no space in layout, so indicatorLayout collapses to nothing when wait is false and opens again when it is true. Each flip of wait therefore moves the rest of the page. The search box has a command bound to its text changes, and that command probably starts the loading, in which case the box would move while the user is typing in it.

Two settings on the indicator hide how poorly this works. Scale = 0.5 only affects drawing, so the stack still reserves the unscaled height. VerticalOptions = Center has no useful effect along the direction of a vertical stack, because the child is given just the height it asks for. If the indicator measures 40 units, then with wait true the search area starts at 40, though the spinner is drawn about 20 high. With wait false it starts at 0. After the change the search area starts at 0 in both cases.

The simplest remedy would be to reserve a fixed height for indicatorLayout, so that the strip never collapses. That stops the jump but leaves a permanent empty band at the top of the page and ties the layout to a guessed size. Swapping the IsVisible binding for one on Opacity has the same drawback and needs a converter as well. The spinner belongs in a layer over the content, and a Grid gives that directly because children in the same cell overlap.

So the root becomes a Grid with two rows. The search area sits in an Auto row and keeps its natural height, and the scroll view sits in a Star row and gets whatever is left. The Star row matters: six level sections stacked vertically will usually be taller than the screen, and in an Auto row the scroll view could be measured at its full content height and never scroll. The FillAndExpand options on the scroll view ask for expansion inside a stack, which means nothing in a Grid, so plain Fill is the right value there now that the row supplies the space.

I put the spinner in the second row only, not across both. Centred there it lies over the lists and never covers the text being typed. It has to be added after the scroll view, since later children are drawn on top, and so I build it at that point in the method too. It is also made input transparent: a centred child occupies only its own size, but a tap that lands on that small area while loading should still reach the book beneath it. The lists accept taps during loading today, and that should continue.

The three bindings to wait stay exactly as they are, as do the colour, the transparent background and the scale, so the spinner appears at the same moments and looks the same. The page's BindingContext is assigned before any of the views are built, and the indicator still inherits it through the root, so building it later makes no difference to the bindings. Both menus that open this page push a new EbookReaderMain() with no arguments, and the constructor is untouched. The comment at the top of the file lists the spinner first, so I reword it to describe the overlay.

A UI test should record the search box's vertical position with wait false, set wait to true and check that the position is unchanged, then do the same in the other direction. It should also confirm that the spinner is visible only while wait is true, that the last level can be scrolled into view, and that a book lying under the spinner can still be selected. A short screen, or one with the keyboard open, is worth trying by hand, because the second row shrinks there and the spinner should stay centred in what remains.

@@ -1,7 +1,7 @@
 /*
- * Builds the page in code: a wait spinner, a bound search box, and six horizontal single-select
- * lists, one per reading level, bound to a VmEbookReaderMain and stacked inside a vertical scroll
- * view.
+ * Builds the page in code: a bound search box above six horizontal single-select lists, one per
+ * reading level, bound to a VmEbookReaderMain and stacked inside a vertical scroll view. A wait
+ * spinner is laid over the lists, so showing or hiding it does not move the rest of the page.
  */
 using System;
 using Microsoft.Maui;
@@ -36,28 +36,21 @@
         {
             BindingContext = new VmEbookReaderMain();
 
-            var rootLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-
-            activityindicator = new ActivityIndicator
+            var rootLayout = new Grid
             {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Color = Colors.Red,
-                BackgroundColor = Colors.Transparent,
-                Scale = 0.5
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
-            activityindicator.SetBinding(ActivityIndicator.IsRunningProperty, "wait");
-            activityindicator.SetBinding(VisualElement.IsEnabledProperty, "wait");
-            activityindicator.SetBinding(VisualElement.IsVisibleProperty, "wait");
-            var indicatorLayout = new StackLayout();
-            indicatorLayout.Children.Add(activityindicator);
-            rootLayout.Children.Add(indicatorLayout);
 
             var searchEntry = new MyEntery();
             searchEntry.SetBinding(MyEntery.TextProperty, "Searchtext", BindingMode.TwoWay);
             searchEntry.SetBinding(MyEntery.TextChangedCommandProperty, "MyEntryTxtChangeCommand");
             var searchLayout = new StackLayout { Padding = new Thickness(25, 5, 25, 5) };
             searchLayout.Children.Add(searchEntry);
+            Grid.SetRow(searchLayout, 0);
             rootLayout.Children.Add(searchLayout);
 
             CollectionView CreateLevelList(string itemsPath, Func<object> loadTemplate)
@@ -100,11 +93,28 @@
 
             var scrollView = new ScrollView
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
                 Content = levelsLayout
             };
+            Grid.SetRow(scrollView, 1);
             rootLayout.Children.Add(scrollView);
+
+            // Shares the row of the lists and is added after them, so it is drawn on top.
+            activityindicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Colors.Red,
+                BackgroundColor = Colors.Transparent,
+                Scale = 0.5,
+                InputTransparent = true
+            };
+            activityindicator.SetBinding(ActivityIndicator.IsRunningProperty, "wait");
+            activityindicator.SetBinding(VisualElement.IsEnabledProperty, "wait");
+            activityindicator.SetBinding(VisualElement.IsVisibleProperty, "wait");
+            Grid.SetRow(activityindicator, 1);
+            rootLayout.Children.Add(activityindicator);
 
             Content = rootLayout;
         }
